The anchorage length lookups return only the table multiplier times the bar diameter. A caller whose bars need a longer or shorter anchorage, or a least length, has to scale and round the result itself, and callers can easily end up doing that differently. Let all four lookups (La, Lae, Labe, Lab) optionally take a correction factor and a minimum length. Corrected lengths round up to a whole unit, and the minimum applies last. A missing table value must still give 0, whatever the minimum. Reject a factor that is not positive or a negative minimum. Existing calls must return what they return today.

All four public lookups end the same way: they hold a whole-number multiplier in temp and return temp times diameter. Nothing in the signatures lets a caller say that this bar needs more or less than the plain table length, or that the result must not drop below some limit. The tables answer the standard case, and everything beyond it is left to whoever calls.

That matters because the adjustment is small but easy to get subtly wrong. The methods return int, so a caller multiplying by a factor has to choose a type, choose a rounding direction and decide whether the minimum comes before or after the factor. Two commands making those choices separately can produce two lengths for the same bar. The class that owns the multiplier is the natural place to settle them once.

I put the arithmetic in one private helper, ApplyCorrection, and have each lookup pass its multiplier, its diameter and the two new values to it. The four return statements are identical today, so routing them through one method keeps the rule in a single place. Repeating a factor, a rounding and a floor in four bodies would invite the very drift I want to remove.

For the public surface I use optional parameters at the end of each signature, with a factor of 1 and a minimum of 0 as defaults. The existing three-argument La calls from the floor and wall commands then compile as they stand. A parallel set of overloads would also work, but it would double four methods whose only difference is the last step. The cost is that assemblies compiled against the old signatures need a rebuild, which probably happens anyway since the projects look like parts of one solution.

The factor is a decimal, not a double, and this is not cosmetic. The comment in GetRebarOfLa gives C30 with HRB400 and diameter 20 as 35×20 = 700. In double arithmetic 700 times 1.1 comes out a hair above 770, and rounding up turns that into 771. In decimal the product is exactly 770 and the ceiling leaves it alone. A caller has to write 1.1m, a small price for a result that matches hand calculation.

Rounding goes up because an anchorage length is a lower requirement: cutting off a fraction would return slightly less than the factor asks for. With a multiplier of 35 and a diameter of 25 the plain length is 875, and a factor of 1.1 gives 962.5, which becomes 963. When the factor is 1 the product is already whole and the ceiling changes nothing, so no separate branch is needed for the default.

The minimum is applied last, as a floor on the finished length. Take a multiplier of 35 and a diameter of 8: the plain length is 280, a factor of 0.6 brings it to 168, and a minimum of 200 raises it to 200. Applying the floor first would leave 280 untouched, then scale it down to 168, below the limit the caller asked for. That order would make the minimum meaningless for exactly the reductions it is there to contain.

Zero needs care. The header says that an unknown bar or concrete grade yields 0, and existing assertions pin that for a grade such as C99. If the floor were applied blindly, an unknown grade with a minimum of 200 would come back as 200, a plausible length with no table value behind it. The helper therefore returns a plain length of zero or less before either adjustment. That also leaves the result for a negative diameter, odd as it is, just as it is now.

The seismic fallbacks are the other trap. For grade four or an unrecognised grade, Lae calls GetRebarOfLa and divides by the diameter to recover the multiplier, and Labe does the same with GetRebarOfLab. That works only because the uncorrected length is an exact multiple of the diameter. These inner calls must keep using the defaults, with the correction applied once at the outer return.

The Labe example shows what goes wrong otherwise. C30 with HRB335, diameter 20 and grade four falls back to 29×20 = 580. With a factor of 1.1 the right answer is 638. If the factor were also handed to the inner call, it would return 638, integer division by 20 would give 31, and the outer step would scale 620 up to 682. I leave both calls as they are and extend the comments beside them, so nobody later passes the new arguments through for consistency.

Bad arguments get an ArgumentOutOfRangeException. A factor of zero or below would turn a real length into 0, or a negative number, and 0 already means there is no table value, so silently accepting it would blur two meanings. A negative minimum does nothing useful and most likely signals swapped or miscomputed input. The checks come first in the helper, so such a call fails the same way even when the grade is unknown. Neither check can fire for a call that leaves the defaults in place.

One property I want to preserve is the plain product itself. The helper still multiplies two ints exactly as the return statements do, and only then moves to decimal for the factor. With the defaults, the ceiling of a whole number times one converts straight back to the same int, and a floor of 0 cannot raise a positive length. The zero diameter case on the fallback path still throws during the division, before the outer call reaches the helper.

The comments need to follow. The file header says each method returns the multiplier times the diameter, which becomes only the default outcome, so I add what the two optional values do. The one-line Chinese captions above the methods become summary blocks with the same wording, because the new parameters carry rules worth seeing at the call site: the factor must be positive, a corrected length rounds up, and a missing value stays 0.

Tests should pin the default results for all four methods, then C30 with HRB400 at diameter 20 and factor 1.1m giving 770, which guards the choice of decimal. I would add the 963 case for rounding, the grade four Labe case giving 638 for the single application of the factor, and an unknown grade with a minimum of 200 still giving 0. A zero factor and a negative minimum should each throw. A case where the floor wins and one where it does not complete the picture.

@@ -5,7 +5,10 @@
  * times the diameter. Cells are strings: a comma separates alternatives chosen by diameter (La) or
  * by seismic grade (Labe, Lae), and Lae nests a bracketed semicolon pair for diameter inside the
  * seismic choice. Labe and Lae fall back to Lab and La when the seismic grade is not one, two or
- * three, and an unknown bar or concrete grade yields 0.
+ * three, and an unknown bar or concrete grade yields 0. That product is the default result: every
+ * public method also takes an optional correction factor, which scales the product and rounds it
+ * up, and an optional minimum length, which is applied last. Neither turns a result of 0 into a
+ * length.
  */
 using System;
 using solraLor.XB.DB;
@@ -48,8 +51,19 @@
 
         #region 公开方法
 
-        //受拉钢筋的锚固长度 La
-        public static int GetRebarOfLa(string strengthGrade, string rebarGrade, int diameter)
+        /// <summary>
+        /// 受拉钢筋的锚固长度 La
+        /// </summary>
+        /// <param name="strengthGrade">Concrete grade, one of the column keys C20–C60.</param>
+        /// <param name="rebarGrade">Steel designation or table row letter.</param>
+        /// <param name="diameter">Bar diameter; the result is in the same unit.</param>
+        /// <param name="correctionFactor">
+        /// Factor on the table length, greater than 0; the corrected length is rounded up.
+        /// </param>
+        /// <param name="minLength">
+        /// Least length to return, 0 or more; a missing table value still gives 0.
+        /// </param>
+        public static int GetRebarOfLa(string strengthGrade, string rebarGrade, int diameter, decimal correctionFactor = 1m, int minLength = 0)
         {
             // Example: C30 with HRB400 reads row C, column C30, cell "35,39", so diameter 20 gives
             // 35×20 = 700 and diameter 28 gives 39×28 = 1092.
@@ -101,11 +115,23 @@
                 }
             }
 
-            return temp * diameter;
-        }
-
-        //有抗震设防要求的受拉钢筋锚固长度 Lae
-        public static int GetRebarOfLae(string seismicGrade, string strengthGrade, string rebarGrade, int diameter)
+            return ApplyCorrection(temp, diameter, correctionFactor, minLength);
+        }
+
+        /// <summary>
+        /// 有抗震设防要求的受拉钢筋锚固长度 Lae
+        /// </summary>
+        /// <param name="seismicGrade">Seismic grade name or numeral.</param>
+        /// <param name="strengthGrade">Concrete grade, one of the column keys C20–C60.</param>
+        /// <param name="rebarGrade">Steel designation or table row letter.</param>
+        /// <param name="diameter">Bar diameter; the result is in the same unit.</param>
+        /// <param name="correctionFactor">
+        /// Factor on the table length, greater than 0; the corrected length is rounded up.
+        /// </param>
+        /// <param name="minLength">
+        /// Least length to return, 0 or more; a missing table value still gives 0.
+        /// </param>
+        public static int GetRebarOfLae(string seismicGrade, string strengthGrade, string rebarGrade, int diameter, decimal correctionFactor = 1m, int minLength = 0)
         {
             // Example: C35 with HRB400 reads "[37;40],[34;37]"; grade one with diameter 28 takes
             // "[37;40]", strips it to "37;40", picks 40 and returns 1120, while grade three with
@@ -185,7 +211,9 @@
                     {
                         // Grade four and any unrecognised grade use the non-seismic La multiplier,
                         // recovered by dividing La by the diameter; a diameter of 0 throws
-                        // DivideByZeroException here.
+                        // DivideByZeroException here. The correction factor and minimum length are
+                        // left out of this call: they would spoil the division, and they are
+                        // applied once at the end.
                         temp = GetRebarOfLa(strengthGrade, rebarGrade, diameter) / diameter;
                     }
                 }
@@ -197,11 +225,23 @@
                 }
             }
 
-            return temp * diameter;
-        }
-
-        //受拉钢筋锚固长度简化计算方法 Labe
-        public static int GetRebarOfLabe(string seismicGrade, string strengthGrade, string rebarGrade, int diameter)
+            return ApplyCorrection(temp, diameter, correctionFactor, minLength);
+        }
+
+        /// <summary>
+        /// 受拉钢筋锚固长度简化计算方法 Labe
+        /// </summary>
+        /// <param name="seismicGrade">Seismic grade name or numeral.</param>
+        /// <param name="strengthGrade">Concrete grade, one of the column keys C20–C60.</param>
+        /// <param name="rebarGrade">Steel designation or table row letter.</param>
+        /// <param name="diameter">Bar diameter; the result is in the same unit.</param>
+        /// <param name="correctionFactor">
+        /// Factor on the table length, greater than 0; the corrected length is rounded up.
+        /// </param>
+        /// <param name="minLength">
+        /// Least length to return, 0 or more; a missing table value still gives 0.
+        /// </param>
+        public static int GetRebarOfLabe(string seismicGrade, string strengthGrade, string rebarGrade, int diameter, decimal correctionFactor = 1m, int minLength = 0)
         {
             // Example: C30 with HRB335 reads row B, cell "33,31"; with diameter 20, grade two
             // returns 660, grade three returns 620, and grade four falls back to Lab's 29×20 =
@@ -247,8 +287,10 @@
                     }
                     else
                     {
-                        // Lab's result is an exact multiple of the diameter, so dividing recovers
-                        // the bare multiplier; a zero diameter throws.
+                        // Lab's uncorrected result is an exact multiple of the diameter, so
+                        // dividing recovers the bare multiplier; a zero diameter throws. The
+                        // correction factor and minimum length are therefore not passed on here
+                        // but applied once at the end.
                         temp = GetRebarOfLab(strengthGrade, rebarGrade, diameter) / diameter;
                     }
                 }
@@ -258,11 +300,22 @@
                 }
             }
 
-            return temp * diameter;
-        }
-
-        //受拉钢筋基本锚固长度 LaB
-        public static int GetRebarOfLab(string strengthGrade, string rebarGrade, int diameter)
+            return ApplyCorrection(temp, diameter, correctionFactor, minLength);
+        }
+
+        /// <summary>
+        /// 受拉钢筋基本锚固长度 LaB
+        /// </summary>
+        /// <param name="strengthGrade">Concrete grade, one of the column keys C20–C60.</param>
+        /// <param name="rebarGrade">Steel designation or table row letter.</param>
+        /// <param name="diameter">Bar diameter; the result is in the same unit.</param>
+        /// <param name="correctionFactor">
+        /// Factor on the table length, greater than 0; the corrected length is rounded up.
+        /// </param>
+        /// <param name="minLength">
+        /// Least length to return, 0 or more; a missing table value still gives 0.
+        /// </param>
+        public static int GetRebarOfLab(string strengthGrade, string rebarGrade, int diameter, decimal correctionFactor = 1m, int minLength = 0)
         {
             int temp = 0;
             rebarGrade = RebarGradeToSimpleName(rebarGrade);
@@ -293,12 +346,43 @@
                 temp = int.Parse(_arrLab[indexByRebarGrade, indexByStrengthGrade]);
             }
 
-            return temp * diameter;
+            return ApplyCorrection(temp, diameter, correctionFactor, minLength);
         }
 
         #endregion 公开方法
 
         #region 私有方法
+
+        /// <summary>
+        /// Turns a table multiplier into the returned length: multiplier times diameter, scaled by
+        /// the correction factor, rounded up to a whole unit and then raised to the minimum length
+        /// if it is shorter.
+        /// </summary>
+        private static int ApplyCorrection(int multiplier, int diameter, decimal correctionFactor, int minLength)
+        {
+            if (correctionFactor <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(correctionFactor), correctionFactor, "The correction factor must be greater than 0.");
+            }
+
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLength), minLength, "The minimum length must not be negative.");
+            }
+
+            int length = multiplier * diameter;
+            // 0 tells the caller that the tables hold no value, so the minimum length must not
+            // turn it into something that looks like a real length.
+            if (length <= 0)
+            {
+                return length;
+            }
+
+            // Example: 700 with factor 1.1 gives exactly 770 in decimal; in double the product
+            // lands just above 770 and would be rounded up to 771.
+            int corrected = (int)Math.Ceiling(length * correctionFactor);
+            return Math.Max(corrected, minLength);
+        }
 
         /// <summary>
         /// Maps full steel designations onto the table row letters A-D. RRB400 is grouped with the
